A temperature sensor channel carries three flags saying that its broadcast, alarm or resistance settings still have to be saved, but changing one tells nobody. A settings screen bound to the channel therefore cannot show unsaved work without polling. We want listeners to be told whenever one of these flags really changes, and a single yes/no answer, also announced, to whether anything on the channel is waiting to be saved. It should be possible to drop all three marks in one step after a save. Saved JSON must keep its present shape, and ChannelID must notify as it does today.

TemperatureSensor implements INotifyPropertyChanged, yet its only property that raises the event is ChannelID. The flags isSaveBroadcastInfo, isSaveAlarmInfo and isSaveResistanceInfo are plain auto-properties, and the comment above ChannelID says outright that they notify nobody. A binding on any of them shows the value it reads first and then goes stale.

That matters because the flags drive real decisions. When DryContact saves, it writes each group of settings if PageIndex is 0 or if that group's flag is set. The user has a fair interest in seeing the same state the save relies on, and a screen that wants to light a save button has to combine three silent booleans itself and guess when to look again.

The cause is simply that the setters have no body in which to notify. I give each flag a backing field and route all three setters through one private helper, SetSaveFlag, which stores the value and raises PropertyChanged with the flag's own name. On top of that comes a read-only HasInfoToSave, true when at least one flag is set. The helper compares that answer before and after the assignment and announces it only when it flips. A shared helper is worth having here because the comparison would otherwise be written out three times.

I could copy the ChannelID pattern, which assigns and notifies on every set, even with an equal value. I prefer not to for the flags. A natural listener is one that reacts to a change on the channel by setting a flag to true. With unconditional notification that handler would trigger itself again and again; with a check for an actual change, the second assignment does nothing and the chain ends. ChannelID itself keeps notifying on every assignment, since some listener may rely on that, and I reword its comment to say so.

Take a new sensor with all flags false and a listener attached. Today, setting isSaveAlarmInfo to true stores the value and the listener hears nothing. Under the new setter it hears isSaveAlarmInfo and then HasInfoToSave, which now reads true. Setting isSaveResistanceInfo to true next produces only isSaveResistanceInfo, because the overall answer was already true. Setting isSaveAlarmInfo to true a second time produces nothing.

Clearing goes through a small ClearSaveFlags method that assigns false to the three properties in turn. Continuing the example, the broadcast flag is already false and stays silent, the alarm flag is announced, and then the resistance flag is announced followed by HasInfoToSave, now false. So the summary changes once, at the end, and a bound indicator does not flicker. I do not have the save methods clear their own flags: they throw through UnknownBusCommand.For at present, so there is no successful save inside this class to hang it on. The caller that knows a save went through should decide.

JSON needs some care. The three flags are public properties and keep their names and types, so they are written and read as before, and the backing fields are private without a JsonProperty attribute, just like _ChannelID. HasInfoToSave is a public property too, and Json.NET would write it out by default, so it carries JsonIgnore. It is derived from the flags and has no business in stored data.

The class is also marked Serializable, and binary serialization works on fields rather than properties. Moving from auto-properties to named fields changes the field names it sees. I expect JSON to be the format that actually gets stored, given the marker field, but I put OptionalField on the new fields so that binary data written before them still loads instead of failing on missing members. The flags then come back false, which means a pending mark in such old data is lost. Whether any such data exists still has to be checked. A copy made and read back within the same build carries the flags normally.

For existing callers, reading and assigning the flags gives the same values as before, so the conditions around the save calls in DryContact behave the same. What is new is that listeners on PropertyChanged receive property names they have not seen until now. A handler that filters on the property name will not care; one that treats every event as a channel change would run more often, so subscribers deserve a quick look.

A test should record the property names raised for a sequence like the one above and compare the whole list, including the silence when an equal value is assigned. It should check that HasInfoToSave follows each flag on its own, that ClearSaveFlags on a sensor without marks raises nothing, and that ChannelID still notifies when set to the value it already has. One more case should serialize a sensor to JSON and assert that the three flags are present and HasInfoToSave is not.

@@ -3,13 +3,15 @@
  * a temperature-sensor channel, a tamper entry and a current-detection holder. Each carries a
  * private JsonProperty marker string whose field name the mark converters register, so polymorphic
  * JSON can be matched back to its type. Most setters store the value and then raise a change
- * event. The bus read/save methods shown here throw through UnknownBusCommand.For instead of
+ * event. The temperature sensor also reports whether any of its setting groups waits to be
+ * saved. The bus read/save methods shown here throw through UnknownBusCommand.For instead of
  * communicating with a device.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace DeviceCommon
 {
@@ -66,13 +68,29 @@
         public Guid DeviceGuid { get; set; }
         private byte _ChannelID;
         /// <summary>
-        /// Only ChannelID raises PropertyChanged. The three isSave flags below are plain
-        /// auto-properties and notify nobody.
+        /// ChannelID raises PropertyChanged on every assignment, even when the value is unchanged.
         /// </summary>
         public byte ChannelID { get { return _ChannelID; } set { _ChannelID = value; NotifyPropertyChanged(nameof(ChannelID)); } }
-        public bool isSaveBroadcastInfo { get; set; }
-        public bool isSaveAlarmInfo { get; set; }
-        public bool isSaveResistanceInfo { get; set; }
+
+        // OptionalField lets binary data written without these fields still load; the flags are
+        // false in that case.
+        [OptionalField]
+        private bool _isSaveBroadcastInfo, _isSaveAlarmInfo, _isSaveResistanceInfo;
+        /// <summary>
+        /// Each flag marks one group of settings as waiting to be saved. Unlike ChannelID, a flag
+        /// raises PropertyChanged only when its value really changes, so a handler may set a flag
+        /// without triggering itself again.
+        /// </summary>
+        public bool isSaveBroadcastInfo { get { return _isSaveBroadcastInfo; } set { SetSaveFlag(ref _isSaveBroadcastInfo, value, nameof(isSaveBroadcastInfo)); } }
+        public bool isSaveAlarmInfo { get { return _isSaveAlarmInfo; } set { SetSaveFlag(ref _isSaveAlarmInfo, value, nameof(isSaveAlarmInfo)); } }
+        public bool isSaveResistanceInfo { get { return _isSaveResistanceInfo; } set { SetSaveFlag(ref _isSaveResistanceInfo, value, nameof(isSaveResistanceInfo)); } }
+
+        /// <summary>
+        /// True while at least one group of settings waits to be saved. It is derived from the
+        /// three flags, so it is kept out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasInfoToSave { get { return _isSaveBroadcastInfo || _isSaveAlarmInfo || _isSaveResistanceInfo; } }
 
         // No line of this code base shows the temperature broadcast/alarm/resistance commands or
         // their layouts; these six methods throw instead of sending guessed codes.
@@ -89,11 +107,33 @@
         public bool SaveResistanceInfo(byte SubnetID, byte DeviceID, int DeviceType, string DeviceIP, DryContact device)
         { throw UnknownBusCommand.For("TemperatureSensor.SaveResistanceInfo"); }
 
+        /// <summary>
+        /// Drops all three save marks, for a caller whose save has gone through.
+        /// </summary>
+        public void ClearSaveFlags()
+        {
+            isSaveBroadcastInfo = false;
+            isSaveAlarmInfo = false;
+            isSaveResistanceInfo = false;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         protected void NotifyPropertyChanged(string propertyName)
         {
             // The null-conditional invoke makes raising the event with no subscribers a no-op.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores a save flag and notifies for it, then for HasInfoToSave if that changed with it.
+        /// </summary>
+        private void SetSaveFlag(ref bool flag, bool value, string propertyName)
+        {
+            if (flag == value) return;
+            bool hadInfoToSave = HasInfoToSave;
+            flag = value;
+            NotifyPropertyChanged(propertyName);
+            if (HasInfoToSave != hadInfoToSave) NotifyPropertyChanged(nameof(HasInfoToSave));
         }
     }
 
